Icons in TextWithIcon can land on the wrong spot or take the wrong size. An ordinary dollar sign in the text, such as a price, takes an icon meant for a later placeholder. An icon name that finds no image pulls every later icon one place forward. If a clear is pending before the text has any icons, the second icon destroys the first. All icons also share the size of the last dollar sign.

Each icon should sit on its own placeholder, sized to the text there. A missing icon should leave only its own gap, and the generated text must stay the same.

The class pairs two lists purely by order. I2Image fills m_icons, and the mesh pass fills m_positions with the center of every '$' that getIndexes finds. SetIconPositions then puts icon i on position i. That is sound only while both lists have one entry per placeholder in the same order, and several places let them drift apart.

The first drift is in getIndexes. It matches a bare "\\$", and its own comment admits that a literal one counts. Take the text "Pay $5 or " followed by a hidden placeholder without spacing. The literal sign sits at index 4. The opening color tag starts at 10 and is 17 characters long, so the real placeholder sits at 27. Today the method returns 4 and 27, and the only icon goes to 4, on top of the price. The hidden '$' stays an empty gap.

The second drift is in I2Image. The '$' is appended whatever happens, but an image joins m_icons only when m_iconsForText is set and CloneImage returns something. If the first name is unknown and the second is known, the text has two placeholders and the list holds one icon. That icon has index 0 and is drawn on the first placeholder, which belongs to the missing one.

The third drift comes from the pending clear. Its condition asks for m_clearListOnNextLocalize and a non-null m_icons, and the flag is reset only inside that block. If the flag is already set while the list is still null, the first call skips the block, creates the list and adds its icon. The second call finds both conditions true, destroys that fresh icon and empties the list. A text with two icons ends up with one, on the wrong placeholder.

Size is a related problem. m_fontHeight and m_fontWidth are single fields overwritten for each '$', so the last one decides for every icon. Suppose the first placeholder's quad is 40 high and the second's is 20, with a 64x32 texture and a scaling factor of 1. Both icons come out 40 by 20 today, although the first stands in text twice as tall.

My aim is one list entry per I2Image call and one recorded slot per placeholder those calls write. Pairing by order then becomes correct, and I don't need to carry names or identifiers through the text. A slot is a small private struct holding center, width and height, so size travels with position, and the two shared font fields disappear.

To recognise our own placeholders I match the hidden opening tag, any run of spaces, and then the '$', which I capture as a group. The group's index is needed because the match itself starts at the tag. In the example above the match starts at 10 and the group at 27, so the method returns just 27, and the quad is read from stream vertex 162 as it is today. The tag becomes a constant shared by the pattern and by I2Image, so the writer and the reader cannot diverge.

I leave the closing tag out of the pattern deliberately. If a conversation reveals its text bit by bit, the closing tag may not be in the string yet, and the icon should still appear with its '$'. I also ignore case, since a localization step could plausibly upper-case the string. The spacing needs no exact count: m_imageLeftSpacing may be changed in the inspector after the text is built, and " *" accepts any amount.

Switching to a rarer placeholder character is the obvious alternative. I reject it because the appended string would change, the glyph might be missing from some fonts, and its quad would have another shape, which would resize every existing icon. Leaving out the '$' when no icon is found would also fix the second drift, but it changes the text and its layout. The builder should receive exactly what it receives now.

For a missing icon I add null to the list instead. With an unknown name followed by a known one, the list is null and then the icon, so the icon has index 1 and takes the second slot. The placement loop has to skip null entries, and the clearing loop must not touch their gameObject. Unity's null comparison also covers an Image that something else has destroyed, so such an entry is skipped as well.

The list is now created with the field, which removes the lazy creation and the null tests on it. The clear then depends on the flag alone. On the first call of a pass it runs over an empty list if need be, and the flag is reset there and then, so the second call just adds its icon next to the first.

Quads missing from the stream need no separate handling. The indexes ascend, so when one '$' lies past the end of the vertex list, every later one does too. The recorded slots are always the leading ones, and icons beyond them are still hidden rather than destroyed. The present comment warns that later icons pair with earlier positions in that case, which cannot follow from this bound, so I correct it.

In SetIconPositions the aspect formula keeps its meaning: height times the texture's width over its height. Only its input changes, from the shared height to the slot's own. With quads of 40 and 20 and the 64x32 texture, the icons become 80 by 40 and 40 by 20. A text whose placeholders all have equal quads gets the sizes it gets today. That size difference in mixed-size text is the one visible change where pairing was already right.

One consequence concerns callers that reuse a text without announcing a new pass. A failed lookup now occupies an entry until the next clear, so a later successful call on the same text pairs with the second slot. A successful stale icon already behaves that way today, so announcing the pass remains the rule; PurchasePanelsHelper does call OnModifyLocalization before I2Image. It still has to be checked that no caller strips or rewrites the hidden color tag after substitution, because such a '$' would no longer count.

Tests should pin the pairing itself. One text with a price before an icon should place the icon at the hidden '$'. An unknown name followed by a known one should leave the first gap empty. Two icons added while a clear is pending on a fresh text should both survive. Two placeholders at different font sizes should give different icon sizes. A last check on the builder's content should confirm that the appended string is unchanged for any spacing.

@@ -1,8 +1,10 @@
 /*
  * A Text that overlays icon Images on '$' placeholders in its rendered text. During tag
  * substitution, I2Image clones an icon and appends a hidden, space-padded '$'. When the mesh is
- * built, GatherIconPositions records the center of each '$' quad. LateUpdate then places and sizes
- * the icons in order, pairing the nth icon with the nth position. OnModifyLocalization marks a new
+ * built, GatherIconPositions records the center and size of each such '$' quad; a '$' that is plain
+ * text is ignored. LateUpdate then places and sizes the icons in order, pairing the nth I2Image call
+ * with the nth placeholder. A call that finds no icon leaves its placeholder empty, so the icons
+ * after it still sit on their own placeholders. OnModifyLocalization marks a new
  * pass so later I2Image calls discard the previous icons first.
  */
 using System.Collections.Generic;
@@ -19,13 +21,31 @@
 
 		public class TextWithIcon : Text
 		{
-			private List<Image> m_icons;
+			// Opens every placeholder written by I2Image and tells it apart from a literal '$'.
+			private const string PlaceholderOpenTag = "<color=#00000000>";
+
+			// Group 1 is the '$' itself. The closing tag is not required, so a text that is only
+			// partly revealed still shows the icons it has reached.
+			private static readonly Regex PlaceholderPattern = new Regex(
+				Regex.Escape(PlaceholderOpenTag) + " *(\\$)", RegexOptions.IgnoreCase);
+
+			/// <summary>
+			/// Where one placeholder '$' was rendered and how large its quad is.
+			/// </summary>
+			private struct IconSlot
+			{
+				public Vector3 m_center;
+				public float m_width;
+				public float m_height;
+			}
+
+			// One entry per I2Image call of the pass, null where no icon was found.
+			private List<Image> m_icons = new List<Image>();
 			public float m_imageScalingFactor = 1f;
 			public bool m_preserveAspect = true;
 
-		    private List<Vector3> m_positions = new List<Vector3>();
-			private float m_fontHeight;
-			private float m_fontWidth;
+			// One entry per rendered placeholder, in text order.
+			private List<IconSlot> m_slots = new List<IconSlot>();
 
 		    private bool m_onModifyLocalizationCalled;
 		    private bool m_clearListOnNextLocalize;
@@ -65,7 +85,7 @@
 				List<UIVertex> vbo = new List<UIVertex>();
 				toFill.GetUIVertexStream(vbo);
 
-				m_positions.Clear();
+				m_slots.Clear();
 				var indexes = getIndexes(this);
 
 				for (int i = 0; i < indexes.Count; ++i)
@@ -77,8 +97,9 @@
 					int bottomIndex = indexes[i] * 6;
 					int topIndex = bottomIndex + 6;
 
-					// A '$' whose quad is missing from the stream adds no position, so later icons
-					// pair with earlier positions.
+					// A '$' whose quad is missing from the stream adds no slot. The indexes ascend,
+					// so every later '$' is missing too and the slots found still match the first
+					// icons.
 					if (topIndex <= vbo.Count)
 					{
 						int index = 0;
@@ -98,51 +119,47 @@
 						center.x = center.x + ((rectTransform.pivot.x - 0.5f) * rectTransform.rect.width);
 						center.y = center.y + ((rectTransform.pivot.y - 0.5f) * rectTransform.rect.height);
 					
-						m_positions.Add(center);
-
-						// Vertex 0 to 4 spans the quad's height and 0 to 1 its width; the last '$'
-						// processed sets the size used for all icons.
-						m_fontHeight = Vector3.Distance(charVertices[0], charVertices[4]);
-						m_fontWidth = Vector3.Distance(charVertices[0], charVertices[1]);
+						// Vertex 0 to 4 spans the quad's height and 0 to 1 its width, kept for each
+						// '$' so an icon follows the font size at its own place.
+						IconSlot slot = new IconSlot();
+						slot.m_center = center;
+						slot.m_height = Vector3.Distance(charVertices[0], charVertices[4]);
+						slot.m_width = Vector3.Distance(charVertices[0], charVertices[1]);
+						m_slots.Add(slot);
 					}
 				}
 			}
 
 			void SetIconPositions()
 			{
-			        if (m_icons != null)
-			        {
-			            for (int i = 0; i < m_icons.Count; ++i)
-			            {
-			                if (i < m_positions.Count)
-			                {
-			                    m_icons[i].rectTransform.anchoredPosition = m_positions[i];
-			                    if (m_preserveAspect)
-			                    {
-			                        // Height follows the font and width scales by the texture's
-			                        // width over height: a 64x32 texture, font height 20 and
-			                        // factor 1 give 40 by 20.
-			                        m_icons[i].rectTransform.sizeDelta = new Vector2(
-			                            m_fontHeight *
-			                            m_imageScalingFactor*
-			                            m_icons[i].mainTexture.width/
-			                            m_icons[i].mainTexture.height,
-			                            (m_fontHeight) * m_imageScalingFactor);
-			                    }
-			                    else
-			                    {
-			                        m_icons[i].rectTransform.sizeDelta = new Vector2(m_fontWidth*m_imageScalingFactor,
-			                            m_fontHeight*m_imageScalingFactor);
-			                    }
-			                    m_icons[i].gameObject.SetActive(true);
-			                }
-			                else
-			                {
-			                    // Icons beyond the found positions are hidden, not destroyed.
-			                    m_icons[i].gameObject.SetActive(false);
-			                }
-				        }
-			        }
+				for (int i = 0; i < m_icons.Count; ++i)
+				{
+					Image icon = m_icons[i];
+					// No icon for this placeholder; the entry only keeps the later ones in step.
+					if (icon == null)
+					{
+						continue;
+					}
+					if (i >= m_slots.Count)
+					{
+						// Icons beyond the found slots are hidden, not destroyed.
+						icon.gameObject.SetActive(false);
+						continue;
+					}
+
+					IconSlot slot = m_slots[i];
+					float width = slot.m_width * m_imageScalingFactor;
+					float height = slot.m_height * m_imageScalingFactor;
+					if (m_preserveAspect)
+					{
+						// Height follows the slot and width scales by the texture's width over
+						// height: a 64x32 texture, slot height 20 and factor 1 give 40 by 20.
+						width = height * icon.mainTexture.width / icon.mainTexture.height;
+					}
+					icon.rectTransform.anchoredPosition = slot.m_center;
+					icon.rectTransform.sizeDelta = new Vector2(width, height);
+					icon.gameObject.SetActive(true);
+				}
 			    
 		    }
 
@@ -166,10 +183,11 @@
 			{
 				List<int> indexes = new List<int> ();
 
-				// Every '$' counts, including a literal one not produced by I2Image.
-				foreach (Match match in Regex.Matches(textObject.text, "\\$"))
-				{
-					indexes.Add (match.Index);
+				// Only a '$' written by I2Image counts; the match starts at its tag, so the index
+				// is taken from the group.
+				foreach (Match match in PlaceholderPattern.Matches(textObject.text))
+				{
+					indexes.Add (match.Groups[1].Index);
 				}
 				return indexes;
 			}
@@ -178,35 +196,34 @@
 			{
 		        // A pending clear destroys every previous icon before the first icon of the new
 		        // pass is added.
-		        if (m_clearListOnNextLocalize && m_icons != null)
+		        if (m_clearListOnNextLocalize)
 		        {
                     for(int i = 0; i < m_icons.Count; ++i)
 		            {
-		                Destroy(m_icons[i].gameObject);
+		                if (m_icons[i] != null)
+		                {
+		                    Destroy(m_icons[i].gameObject);
+		                }
 		            }
 		            m_icons.Clear();
 		            m_clearListOnNextLocalize = false;
 		        }
-				if (m_icons == null)
-				{
-					m_icons = new List<Image> ();
-				}
-
+
+				// The '$' below is written whether or not an icon is found, so a missing icon is
+				// recorded as null to keep entries and placeholders in step.
+				Image image = null;
 				if (m_iconsForText != null)
 				{
-					var image = m_iconsForText.CloneImage (variable, this.gameObject);
-					if (image != null)
-					{
-						m_icons.Add (image);
-					}
-				}
+					image = m_iconsForText.CloneImage (variable, this.gameObject);
+				}
+				m_icons.Add (image);
 
 				var leftSpacing = new string(' ', m_imageLeftSpacing);
 				var rightSpacing = new string(' ', m_imageRightSpacing);
 				
 				// The '$' and its padding sit in a fully transparent color tag, so they still take
 				// space and vertices while the icon is drawn over them.
-				builder.Append("<color=#00000000>" + leftSpacing + "$" + rightSpacing + "</color>");
+				builder.Append(PlaceholderOpenTag + leftSpacing + "$" + rightSpacing + "</color>");
 		    }
 		}
 	}
